Once the sending engine finishes a pass, it sleeps for the whole wait that pass returned, and nothing but stopping it cuts that short. Someone who activates a campaign or frees a mailbox must sit the wait out, or stop and restart, which zeroes the session counters. We want a public `Despertar()` on the engine that makes it look again at once and says whether it was running to hear the request. A request made mid-pass must not be lost, a new campaign should be queued without the usual planning interval, and the announced next time should update. Sending limits stay untouched.

The loop in `BucleAsync` ends each turn by publishing `Estado.ProximoEnvio`, raising `CambioEstado` and then awaiting a single `Task.Delay` for `resultado.EsperaSegundos`. The only thing that can end that delay early is the cancellation token, and cancelling it ends the loop altogether. So the engine has two speeds: it sleeps exactly as long as the last pass said, or it dies.

That is fine while nothing changes, but the wait is decided from what the database held when the pass ran. If the user changes something relevant a minute later, the engine cannot know. The workaround is `DetenerAsync` followed by `Arrancar`, and `Arrancar` sets `EnviadosSesion` and `ErroresSesion` back to 0 and announces a fresh activation, so the user loses the session's figures just to get the engine's attention.

Take a pass that finishes at 10:00 with `EsperaSegundos` equal to 1800. `ProximoEnvio` becomes 10:30, and a campaign activated at 10:04 is not looked at until 10:30. With the new behaviour, a call to `Despertar` at 10:04 ends the wait there and then, `ProximoEnvio` moves to 10:04, and the next pass begins straight away.

There is a second brake that a plain interruption would miss. While the queue still has pending mail, a campaign without a queue is only planned when `_ultimaPlanificacion` is null or at least `EntrePlanificaciones`, fifteen minutes, has gone by. Suppose the last planning was at 10:00 and the engine is woken at 10:04: the difference is four minutes, the condition is false, and the new campaign is still ignored. So a wake-up also has to set `_ultimaPlanificacion` to null, which makes that part of the condition true. `HayCampanaSinColaAsync` is still consulted afterwards, so waking the engine with no unqueued campaign does not trigger needless planning there.

I want that reset to happen inside the loop and not in `Despertar`. The method will probably be called from the interface's thread, while the pass reads and writes `_ultimaPlanificacion` on its own, and a nullable `DateTime` is too wide to be written atomically. If the caller only raises a signal and the loop does the reset when its wait is cut, the field keeps a single writer and needs no lock.

For the signal I choose a `TaskCompletionSource` held in a volatile field. Polling in short slices would also work, but it would wake the process constantly for something that happens rarely. A semaphore with a maximum count of one would need care so that two quick calls do not overflow it. With `TrySetResult`, repeated calls simply merge into one wake-up, which is the meaning I want. The source is created with `RunContinuationsAsynchronously`, so the caller never ends up running a piece of the loop on its own thread.

The wait moves into a helper, `EsperarAsync`, that races the delay against the signal. The delay keeps using `_reloj`, so anything driving the engine with a controlled clock still governs normal waits. When the delay wins, I await it, so a cancellation surfaces as `OperationCanceledException` exactly where the loop already catches it. When the signal wins, I cancel a linked token so that a long timer does not linger for each wake-up.

The awkward moment is a request arriving while a pass is in progress. That pass may already have read the data the user has just changed, so dropping the request would be wrong. Because the signal stays completed until a wait consumes it, the next `EsperarAsync` returns immediately and another pass follows. The replacement signal is installed after the cut and before that pass starts, so a call that lands on the old signal in between is covered by the pass about to begin.

A request must not outlive its session either. `Arrancar` therefore installs a fresh signal before it marks the engine as active, and `Despertar` returns false when the engine is not active or its cancellation has already been requested. That second check matters because `DetenerAsync` cancels first and then waits for the task, and `Estado.Activo` only goes false when the loop finishes. Returning a boolean lets the interface tell a useful press from one that reached nobody.

Waking must never become a way around the sending limits. It only brings a pass forward; it touches no mailbox turn and no counter. The class description says each pass picks among mailboxes that are not paused, are below their daily and hourly caps and have completed their spacing, so an early pass should merely return a new wait when nothing is due. I still have to check that every return path of the pass respects this, but I rely on that rule and do not duplicate it.

Existing callers are unaffected. `ServicioEnvio` starts and stops the engine and subscribes to `Evento` and `CambioEstado`, and all of those keep their signatures. The one extra notification is a `CambioEstado` when a wait is cut, so that a displayed time does not go on promising 10:30 while the engine is already working. It happens only after a call to `Despertar`, so a program that never calls it sees the same sequence as before. The comments that describe the planning interval as absolute need the exception spelled out.

Tests should use a controlled clock. One should start the engine, let it settle into a long wait, call `Despertar` without advancing time and expect a second pass. Another should call it during a pass and expect exactly one extra pass afterwards. A third should check that it returns false before starting and after stopping, and that a request left over from one session does not cut the first wait of the next. The planning case deserves its own: pending mail, a planning four minutes old and a new campaign without a queue, which must be queued after waking.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// El motor de envío: un bucle en segundo plano que, pasada a pasada, recoge el correo que toca, lo compone
-/// y lo entrega. Se arranca y se para; no depende de la interfaz.
+/// y lo entrega. Se arranca, se para y, mientras espera, se le puede pedir que mire ya; no depende de la interfaz.
 /// Cada pasada elige el siguiente envío entre los buzones que en ese instante pueden enviar: uno que no está
 /// pausado, no ha llegado a su tope del día ni de la hora y ya ha cumplido su espaciado.
 /// La consulta del siguiente envío descarta los contactos suprimidos y los proveedores pausados, y respeta
@@ -36,9 +36,16 @@
 
     /// <summary>
     /// Intervalo mínimo entre dos planificaciones mientras todavía quedan envíos pendientes en la cola.
+    /// Tras una llamada a <see cref="Despertar"/> se da por cumplido.
     /// </summary>
     public static readonly TimeSpan EntrePlanificaciones = TimeSpan.FromMinutes(15);
     private DateTime? _ultimaPlanificacion;
+
+    /// <summary>
+    /// Se completa cuando alguien pide que el motor mire ya. Sigue completado hasta que una espera lo consume,
+    /// así que una petición hecha en mitad de una pasada no se pierde.
+    /// </summary>
+    private volatile TaskCompletionSource _aviso = NuevoAviso();
 
     private CancellationTokenSource? _cancelacion;
     private Task? _tarea;
@@ -68,6 +75,7 @@
     {
         if (Estado.Activo)
             return;
+        _aviso = NuevoAviso();   // una petición de la sesión anterior ya no cuenta
         _cancelacion = new CancellationTokenSource();
         Estado.Activo = true;
         Estado.EnviadosSesion = 0;
@@ -85,6 +93,23 @@
             await _tarea;
         Notificar("INFO", "Motor.Detenido");
     }
+
+    /// <summary>
+    /// Pide al motor que no agote la espera en curso y haga otra pasada ya: para cuando se activa una campaña
+    /// o se libera un buzón. Si hay una pasada en marcha, la siguiente sale en cuanto esa acabe.
+    /// Sólo adelanta la pasada: los topes, el horario y el espaciado de cada buzón se siguen respetando.
+    /// </summary>
+    /// <returns>Si el motor estaba en marcha para atender la petición.</returns>
+    public bool Despertar()
+    {
+        if (!Estado.Activo || _cancelacion is not { IsCancellationRequested: false })
+            return false;
+        _aviso.TrySetResult();   // varias peticiones seguidas cuentan como una
+        return true;
+    }
+
+    // Con continuaciones asíncronas, quien llama a Despertar no acaba ejecutando el bucle en su propio hilo.
+    private static TaskCompletionSource NuevoAviso() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private async Task BucleAsync(CancellationToken ct)
     {
@@ -112,7 +137,13 @@
                 Estado.ProximoEnvio = _reloj.GetUtcNow().UtcDateTime.AddSeconds(resultado.EsperaSegundos);
                 CambioEstado?.Invoke(this, Estado);
 
-                await Task.Delay(TimeSpan.FromSeconds(resultado.EsperaSegundos), _reloj, ct);
+                if (await EsperarAsync(resultado.EsperaSegundos, ct))
+                {
+                    // Han pedido mirar ya: la hora anunciada deja de valer y se puede volver a planificar.
+                    _ultimaPlanificacion = null;
+                    Estado.ProximoEnvio = _reloj.GetUtcNow().UtcDateTime;
+                    CambioEstado?.Invoke(this, Estado);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -124,6 +155,25 @@
             Estado.Activo = false;
             CambioEstado?.Invoke(this, Estado);
         }
+    }
+
+    /// <summary>
+    /// Espera los segundos dados o hasta que alguien llame a <see cref="Despertar"/>, lo que ocurra antes.
+    /// </summary>
+    /// <returns>Si la espera se cortó por una petición.</returns>
+    private async Task<bool> EsperarAsync(int segundos, CancellationToken ct)
+    {
+        using var corte = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var espera = Task.Delay(TimeSpan.FromSeconds(segundos), _reloj, corte.Token);
+        if (await Task.WhenAny(espera, _aviso.Task) == espera)
+        {
+            await espera;   // si se ha parado el motor, la cancelación sale por aquí
+            return false;
+        }
+
+        await corte.CancelAsync();   // que no quede vivo el temporizador
+        _aviso = NuevoAviso();
+        return true;
     }
 
     /// <summary>
@@ -166,7 +216,7 @@
         Estado.Pendientes = await planificador.PendientesAsync(ct);
 
         // Una campaña activa que todavía no tiene cola se planifica aunque queden pendientes de otras,
-        // como mucho una vez cada EntrePlanificaciones.
+        // como mucho una vez cada EntrePlanificaciones, salvo que se haya pedido mirar ya con Despertar.
         if (Estado.Pendientes > 0 && (_ultimaPlanificacion is null || ahora - _ultimaPlanificacion.Value >= EntrePlanificaciones)
             && await HayCampanaSinColaAsync(bd, ct))
         {
